Once a curve is built, its control points can be neither read back nor changed. An editor that lets someone drag one point has to copy every position into a new list and build a whole new curve for each small move. Callers should be able to read how many control points a curve holds, read any single point, and move one point in place. Out-of-range indices should be rejected.

Each constructor sizes the protected `m_controlPoints` array and copies the caller's positions into it through the private `SetControlPointsStartingAtIndex`. After that, nothing public writes to the array. The evaluation and arc-length methods read it, but no member reports its length, returns a stored position, or writes one. The designer classes build their curves from a positions list in `CreateInterpCurve`, so moving a single point probably means making a fresh curve each time. That is wasteful, and it also means nothing else can ask a built curve what it was made from.

I want three small public members: a read-only count, a getter for one point, and a setter for one point. I do not want to make `SetControlPointsStartingAtIndex` public. It takes a list and a start offset, which is awkward for the common case of moving one point. It is also the constructors' helper, and its error text talks about fitting lists into the array. I also do not want to expose the array itself. Subclasses read it directly, and handing it out would let callers replace or resize it from outside. The setter writes only into the existing slots, so the array keeps the size the constructor gave it.

Indices refer to the stored array, not to the caller's original list. For a curve built with the framing constructor, index 0 is `firstCP` and `ControlPointCount - 1` is `lastCP`. For `CatmullRomSpline`, which probably uses that constructor for its padding points, this means the getter and setter can see and move the padding too. I will say this in the doc comments rather than hide it. The range checks follow the style of `GetDistanceToNextControlPoint`: an `ArgumentOutOfRangeException` named after the parameter. Valid indices are 0 up to `Length - 1`, one more than the distance helpers allow, because no following point is needed. Subclasses seem to compute from `m_controlPoints` on each call. If one of them caches derived data, it would need to learn about writes, and that still has to be checked.

Take a curve built from (0,0,0), (3,4,0) and (6,8,0). `GetArcLength` sums two chords of 5 and gives 10. Today, making the last point (3,4,12) needs a new curve. With the setter, `SetControlPoint(2, new Vector3(3,4,12))` changes that curve in place: the second chord becomes the length of (0,0,12), which is 12, so `GetArcLength` returns 17. `ControlPointCount` stays 3 throughout. `GetControlPoint(3)` and `SetControlPoint(-1, …)` throw before any write.

A test should build a three-point curve and check that `ControlPointCount` is 3 and that `GetControlPoint(1)` returns the second input. It should then set a point and check that `GetDistanceToNextControlPoint` and `GetArcLength` reflect the new position. It should cover both bounds, -1 and Count, throwing for the getter and the setter, and it should confirm that the array contents are unchanged after a rejected set. The comment on `m_controlPoints` also needs a sentence saying that single points can now change after construction, while edits to the caller's list still do not reach the curve.

@@ -17,9 +17,19 @@
         /// <summary>
         /// Subclasses read this array directly; it is sized once per constructor and holds Vector3
         /// values copied from the caller's list, so later edits to that list do not affect the
-        /// curve.
+        /// curve. Single points can still be read or moved afterwards through GetControlPoint and
+        /// SetControlPoint; the array keeps its size.
         /// </summary>
         protected Vector3[] m_controlPoints;
+
+        /// <summary>
+        /// Number of stored control points, including any first and last point passed to the
+        /// framing constructor.
+        /// </summary>
+        public int ControlPointCount
+        {
+            get { return m_controlPoints.Length; }
+        }
 
         public InterpCurve3D(IList<Vector3> controlPoints)
         {
@@ -75,6 +85,29 @@
             {
                 m_controlPoints[i + index] = controlPoints[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the stored control point at index, counting from the first stored point
+        /// (which is firstCP when the framing constructor was used).
+        /// </summary>
+        public Vector3 GetControlPoint(int index)
+        {
+            if (index < 0 || index >= m_controlPoints.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            return m_controlPoints[index];
+        }
+        /// <summary>
+        /// Moves a single stored control point in place, so a point can be dragged without
+        /// rebuilding the curve. Indices count the same way as in GetControlPoint.
+        /// </summary>
+        public void SetControlPoint(int index, Vector3 position)
+        {
+            if (index < 0 || index >= m_controlPoints.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            m_controlPoints[index] = position;
         }
 
         public abstract Vector3 GetValueAt(float t);
